The share application form shows the unit price of the chosen product but never what the application will cost. Staff have to multiply price by count themselves, and when a customer names a sum of money instead of a count they have to divide it by hand, which invites mistakes.

Show the total for the entered number of shares and keep it current. Also let staff optionally enter an amount, have the form fill in how many whole shares it buys, and say what is left over. Typing a share count directly must keep working.

The form has a box for the number of shares and a line that reads, for example, "Unit price UGX 1,500". Those are the two factors of the figure that matters most to the customer, and the page never puts them together. With 10 shares at 1,500 the present page shows the price and the 10, and nobody sees 15,000 unless they work it out.

The reverse question is worse. A customer who wants to put 20,000 into shares gives a sum, and the only number box on the page takes a count. Someone has to divide 20,000 by 1,500, round down to 13 and remember that 500 is not used. Rounding up by habit gives 14 shares and a cost of 21,000, more than the customer offered.

So I want two things on the page: a `total` line that follows the count, and an optional `amount` box that can drive the count. They belong together, because the total line is where the outcome of an amount is explained. I place both directly after the share count, so the existing fields keep their relative order and anyone who tabs from the product to the count meets the count first, as now.

The main design question is which box wins when both have content. A mode switch would be heavy for an optional field. Instead I let an amount own the count for as long as it is filled, and I let a count entered by hand empty the amount. The two can then never contradict each other on screen, and an empty amount box means the count simply stands on its own.

That needs a guard against feedback. When the form writes the calculated count into `shares`, its `ValueChanged` event fires just as it does for a typed value, and without a guard it would wipe the amount that has just been entered. A `counting` flag, true only around that assignment, tells the two cases apart. The page already handles a similar problem with `prefilling`, so the approach fits. In the other direction no flag is needed: emptying the amount triggers a recount that leaves the count alone.

A price must only be used for the product it belongs to. Choosing another product starts an awaited template load, and until it returns, or if it fails, the stored price is probably still the previous product's. Clearing `unitPrice` at the start would be the simple cure, but that value is also passed along when an existing application is updated, so I do not want to disturb it. I remember in `priced` which product the price was loaded for and calculate only when that matches the selection. A late answer for a product no longer selected then gives no total, not a wrong one.

For the same reason I recount before the load as well as after it. Say the amount is 20,000 and the first product costs 1,500, so the count is 13. When a second product is picked, the count empties at once, because 13 has no meaning there, and once a price of 4,000 arrives it becomes 5. If the load fails, the count stays empty and the total line says it is waiting for the unit price. A count typed by hand is left alone through all of this; only its total disappears until the new price is in.

The held share count from the template needs care. Today it goes into the count whenever that box is empty. Suppose somebody enters 1,000 and then picks a product at 1,500 for which 10 is supplied. The amount buys nothing, so the count is empty, the 10 would be filled in, and that would in turn erase the amount. I therefore let the held count in only when the amount is empty too. With no amount entered, the condition gives exactly what it gives now.

The arithmetic is done in decimal, since the price is a decimal and division in double can fall just under a whole number. The result is floored and capped at `int.MaxValue`, because `Submit` casts the count to int. The amount box has a ceiling of one trillion, which keeps the conversion from double to decimal well within range. A price that is missing, zero or negative is treated as no price, so there is no division by zero.

The total uses the same whole number that is sent. `Submit` truncates, so a count of 2.5 goes out as 2, and the total at 1,500 therefore says 3,000 for 2 shares and not 3,750. I read `shares.Value` for this and not `Numbers.Read`, which `Submit` uses: inside a `ValueChanged` handler the property is already new, while the text in the box may not have caught up.

An amount below the price of one share must not become a count of zero. The count box has a minimum of 1, so writing 0 would probably be corrected to 1, and the customer would be signed up for a share that costs more than they offered. The count is left empty and the line reads "UGX 1,000 is less than the price of one share." Pressing submit in that state, or while the price is still unknown, shows the same sentence as the problem and stops, which explains more than a general complaint about a missing count. This check applies only when an amount is present and the count is empty, so every other submission goes through validation as before.

Worked through with a price of 1,500: a typed count of 10 shows no total today and will show "Total for 10 shares UGX 15,000". An amount of 20,000 has nowhere to go today; it will set the count to 13 and show "Total for 13 shares UGX 19,500, leaving UGX 500 of the amount". An amount of 3,000 gives 2 shares with no mention of a remainder. I leave out remainders below one shilling, since they would mostly print as zero.

Both ways into the page benefit. The client page opens it with a long id for a new application, and the record page opens it with a `ShareEditRef` to change one, and neither needs to pass anything new. For an existing application the saved count is presumably written into the same box, so its total should appear through the same event. What the total leaves out is any charge the product may carry; whether such charges exist still has to be checked, and the wording claims only the price of the shares.

Tests should pin the exchange between the boxes. An amount of 20,000 at 1,500 gives 13, and typing 5 afterwards empties the amount and shows 7,500. An amount entered before any product is chosen survives the choice and then fills the count, even when a held count is supplied. An amount of 1,000 leaves the count empty and blocks submission with its own message. A product whose template fails to load shows no total, while an amount-free form still takes the held count. I give the new box and line automation ids so such checks can find them.

@@ -5,7 +5,12 @@
  * product's template, which supplies the savings accounts, the unit price and a held share count.
  * Submit checks the entries locally, then updates or creates the application. After a create it
  * records the waiting form, shows the new record and drops this page from the back stack. The
- * fields clientId, accountId, unitPrice and prefilling carry state between these steps.
+ * fields clientId, accountId, unitPrice, priced, prefilling and counting carry state between these
+ * steps.
+ *
+ * The share count can be typed, or worked out from an optional amount of money. While the amount
+ * box is filled the count is always its result; typing a count empties the amount box again. A line
+ * below the two boxes shows what the shares cost.
  */
 using System.Net.Http;
 using Landedex.Core;
@@ -32,6 +37,15 @@
 
     /// <summary>The unit price of one share in the chosen product.</summary>
     readonly TextBlock price = new() { Opacity = 0.8 };
+
+    /// <summary>
+    /// Money the client wants to spend, from which the number of shares is worked out. The maximum
+    /// keeps the value well inside what a decimal can hold.
+    /// </summary>
+    readonly NumberBox amount = new() { Header = "Amount To Spend (Optional)", Width = 320, Minimum = 0, Maximum = 1_000_000_000_000 };
+
+    /// <summary>What the entered shares cost, or why an amount gives no shares.</summary>
+    readonly TextBlock total = new() { Opacity = 0.8, TextWrapping = TextWrapping.Wrap };
     readonly InfoBar problem = new() { Severity = InfoBarSeverity.Error, IsClosable = true };
     readonly Button submit = FormLayout.Submit();
 
@@ -54,6 +68,16 @@
     /// second time.
     /// </summary>
     bool prefilling;
+    /// <summary>
+    /// The product that unitPrice was loaded for. It differs from the selected product while a
+    /// template is loading and after a load has failed.
+    /// </summary>
+    Option? priced;
+    /// <summary>
+    /// True while the share count is set from the amount, so the handler does not take it for a
+    /// typed count and empty the amount box.
+    /// </summary>
+    bool counting;
 
     /// <summary>The client's forms — blank and waiting — where purchases are opened from.</summary>
     FormCards? forms;
@@ -71,6 +95,17 @@
         {
             if (!prefilling) await ProductChanged();
         };
+        AutomationProperties.SetAutomationId(amount, "ShareAmount");
+        AutomationProperties.SetAutomationId(total, "ShareTotal");
+        amount.ValueChanged += (_, _) => Recount();
+        shares.ValueChanged += (_, _) =>
+        {
+            if (counting) return;
+            // A count that does not come from the amount replaces it, so the two boxes never
+            // contradict each other.
+            amount.Value = double.NaN;
+            ShowTotal();
+        };
         submit.Click += async (_, _) => await Submit();
     }
 
@@ -79,7 +114,7 @@
         accountId = (e.Parameter as ShareEditRef)?.AccountId;
         // Any other parameter type leaves clientId at its previous value.
         if (e.Parameter is long holder) clientId = holder;
-        List<UIElement> page = [product, price, shares, savings, payment, submitted];
+        List<UIElement> page = [product, price, shares, amount, total, savings, payment, submitted];
         // Form cards appear only when creating an application, and only if FormCards.CanOpen
         // allows it.
         if (accountId is null && FormCards.CanOpen)
@@ -135,6 +170,9 @@
         // Clearing the product selection loads nothing and leaves the previous accounts and price
         // in place.
         if (product.SelectedItem is not Option chosen) return;
+        // The loaded price belongs to the previous product, so its total, and a count worked out
+        // from an amount, are taken away until the new price is here.
+        Recount();
         try
         {
             (IReadOnlyList<Option> accounts, decimal? unit, int? held) = await SharesApi.ShareTemplateAsync(App.Api, clientId, chosen.Id);
@@ -145,8 +183,11 @@
             // N0 rounds to whole units with group separators, so 1500 shows as "Unit price UGX
             // 1,500" in an English culture.
             price.Text = unit is null ? "" : $"Unit price UGX {unit:N0}";
-            // Fills the count only while the box is empty, so a value the user typed is kept.
-            if (held is int count && double.IsNaN(shares.Value)) shares.Value = count;
+            priced = chosen;
+            // Fills the count only while the box is empty, so a value the user typed is kept. An
+            // entered amount decides the count itself, even when it buys no share.
+            if (held is int count && double.IsNaN(shares.Value) && double.IsNaN(amount.Value)) shares.Value = count;
+            Recount();
             // The empty account list is still applied, so the savings box is cleared as well as
             // the message being shown.
             if (accounts.Count == 0) FormLayout.Show(problem, "This customer needs an active savings account before buying shares.");
@@ -155,6 +196,56 @@
         {
             FormLayout.Show(problem, error);
         }
+    }
+
+    /// <summary>The unit price of the selected product, or null while it is not known or is not a
+    /// positive number.</summary>
+    decimal? ChosenPrice() =>
+        product.SelectedItem is Option chosen && chosen.Id == priced?.Id && unitPrice > 0 ? unitPrice : null;
+
+    /// <summary>The entered count cut to whole shares, as Submit sends it, or null when there is
+    /// none.</summary>
+    int? WholeShares() => shares.Value is >= 1 and <= int.MaxValue ? (int)shares.Value : null;
+
+    /// <summary>Sets the share count from the amount, if one is entered, and refreshes the
+    /// total.</summary>
+    void Recount()
+    {
+        if (!double.IsNaN(amount.Value))
+        {
+            decimal bought = ChosenPrice() is { } unit ? decimal.Floor((decimal)amount.Value / unit) : 0;
+            counting = true;
+            // The box has a minimum of 1, so an amount that buys nothing empties it instead of
+            // setting it to 0.
+            shares.Value = bought >= 1 ? (double)Math.Min(bought, int.MaxValue) : double.NaN;
+            counting = false;
+        }
+        ShowTotal();
+    }
+
+    /// <summary>Shows the cost of the entered shares and what is left of the amount.</summary>
+    void ShowTotal()
+    {
+        bool spending = !double.IsNaN(amount.Value);
+        if (ChosenPrice() is not { } unit)
+        {
+            total.Text = spending ? "The number of shares is worked out once the unit price is known." : "";
+            return;
+        }
+        if (WholeShares() is not { } count)
+        {
+            total.Text = spending ? $"UGX {amount.Value:N0} is less than the price of one share." : "";
+            return;
+        }
+        decimal cost = count * unit;
+        string text = $"Total for {count:N0} {(count == 1 ? "share" : "shares")} UGX {cost:N0}";
+        if (spending)
+        {
+            decimal left = (decimal)amount.Value - cost;
+            // Less than one shilling would mostly show as 0.
+            if (left >= 1) text += $", leaving UGX {left:N0} of the amount";
+        }
+        total.Text = text;
     }
 
     async Task Submit()
@@ -168,6 +259,13 @@
             Shares = double.IsNaN(Numbers.Read(shares)) ? null : (int)Numbers.Read(shares),
             SubmittedOn = submitted.Date?.Date ?? DateTime.Today,
         };
+        // An amount that gave no shares has its reason in the total line, which says more than a
+        // missing share count would.
+        if (application.Shares is null && !double.IsNaN(amount.Value))
+        {
+            FormLayout.Show(problem, total.Text);
+            return;
+        }
         // The last argument is true only when creating a new application.
         IReadOnlyList<string> problems = SharesApi.Validate(application, DateTime.Today, accountId is null);
         if (problems.Count > 0)
